A game's best score is only synced with Game Center when the player goes back to the lobby. A player who keeps pressing restart can set several new records in one sitting and none of them reaches the leaderboard until they go home. If the app is closed before that, the record is never uploaded. The best score should also be synced each time a game is restarted. Repeated restarts should not upload the same unchanged best over and over. An upload that fails should be tried again at the next sync.

Today the leaderboard sync hangs off `ExitState` alone. It resets the UI and registers `UpdateScoreBack` with `GameCenterManager.Instance.SetGameCenterInitCallBack`. When that callback reports a signed-in player, the cached `localScore` of the board picked by the mode is compared with `GameSave.Instance().Best`. The remote value is adopted when it is equal or higher. Otherwise the local best is reported to the mode's leaderboard. `ReStartGame` exits the old session state, rebuilds the scene and creates a fresh `GameMachine`, and it never touches Game Center. The outer machine only leaves this state through `ReturnLobby`, so a whole run of restarts never reaches a sync.

I want the restart path to sync as well. To keep the two paths from drifting apart, I move the registration into one private helper and call it from `ExitState` and from `ReStartGame`. In `ReStartGame` the call goes after `nowState.ExitState()` and before `Manager_Game.Instance.NewScene()`. The session state probably writes its final score into `GameSave` when it exits, so the sync has to run after that and before the scene is rebuilt. That ordering still has to be checked against the session states, but it is the same order `ReturnLobby` produces: session exit first, then this state's `ExitState`.

An alternative is to sync from inside the session states whenever a new best is set. That would spread Game Center calls across classes that today know nothing about it, and it could fire in the middle of play. Restart and return home are the two points where this state sees a game end, so it is the natural owner of the sync.

Syncing more often exposes a weakness that the single call on exit mostly hid. `boardInfos[...].localScore` is probably filled when Game Center initialises and not refreshed after `ReportScore`. After the first upload, the cached remote value stays behind the local best. Every later restart would again see the local value as higher and upload the same number. I track the best that has been confirmed uploaded in this game in `reportedBest`. I only report when `GameSave.Instance().Best` is higher than it. The value being sent is kept in `reportingBest`, and `ReportCallBack` copies it into `reportedBest` only when `success` is true. A failed upload leaves `reportedBest` untouched, so the next restart or the final exit tries again. That covers the retry the task asks for without any extra timer or queue.

`reportedBest` starts at `int.MinValue`, not at 0 or -1. This keeps the first sync behaving exactly as today. The report branch is only reached when the local best is strictly above the remote score. With that starting value, the new extra condition is always true on the first pass, whatever the scores are.

When the remote score is adopted, I also set `reportedBest` to that value. The leaderboard already holds it, so there is nothing to upload for it. A later local best only needs reporting if it climbs past it.

The fields live on the `State_Game` instance. The lobby builds a new `State_Game` each time a game starts, so the tracking resets with each visit from the lobby. The mode is chosen there, so within one instance the mode, the board index and the leaderboard id stay the same. A per-instance value is therefore enough, and I do not need one per mode. I leave the board lookup by `(int)GameSave.Instance().GameModel` as it is. Its comment about board order matching the mode values still holds.

An example with remote 120 and a local best that reaches 150 in the first run. Today, restarting twice does nothing with Game Center. Returning home then reports 150. Under the new lines, the first restart reports 150, and on success `reportedBest` becomes 150. A second restart with the best still at 150 sees the cached 120 again, but 150 is not above 150, so nothing is sent. If the next run reaches 180, the following restart reports 180. Returning home afterwards finds 180 not above 180 and skips the upload. With remote 200 and local 150, every sync adopts 200 into `GameSave`, as it does today, and sets `reportedBest` to 200.

There are edge cases. If the player is not signed in, `UpdateScoreBack` does nothing, exactly as before. If a restart is quickly followed by a return home, two syncs can be in flight at once. `reportingBest` may then be overwritten by the second request before the first answer arrives. Both requests carry the current best, and it only ever grows, so the worst case is one duplicate upload of the same score, never a lower one. Whether `SetGameCenterInitCallBack` replaces or queues an earlier callback is probably decided in the manager. Either way each registration runs the same idempotent check. Adopting a remote score during a restart changes `GameSave.Instance().Best` between runs rather than mid-run, which is harmless.

The header comment says the sync happens on exit. I extend it to mention the restart. The comment in `ReStartGame` gains a sentence on why the sync sits between the session exit and the scene rebuild. No public name changes. `NextState`, the `EnterState` overloads and `UpdateState` keep their behaviour, and the lobby's `new State_Game()` still compiles.

A test should pin down a few cases. A restart with a local best above the cached remote score triggers exactly one report. A second restart with an unchanged best triggers none. A failed report is retried at the next sync. A remote score at or above the local best is adopted on restart just as on exit.

@@ -2,8 +2,10 @@
  * Outer state for a game in progress. On entry it builds a GameMachine, which runs the session
  * states at once, and it forwards updates to that machine. A restart exits the current session
  * state, rebuilds the scene and creates a new GameMachine. Return home exits the session state and
- * moves the outer machine to State_Lobby. On exit it resets the game UI and asks Game Center to
- * sync the best score for the current mode.
+ * moves the outer machine to State_Lobby. On exit, and after every restart, it asks Game Center to
+ * sync the best score for the current mode; on exit it also resets the game UI. A best that has
+ * already been uploaded in this game is not uploaded again, and a failed upload is retried at the
+ * next sync.
  */
 using UnityEngine;
 namespace StateMachine.Main
@@ -13,6 +15,10 @@
         UI_Game uiRoot;
         StateMachine StateMachine;
         GameMachine gameMachine;
+        // Best score the leaderboard is known to hold since this game was entered, and the score
+        // of the upload still waiting for its answer.
+        int reportedBest = int.MinValue;
+        int reportingBest;
         public IState NextState {
 
             get
@@ -32,8 +38,10 @@
         private void ReStartGame(AState nowState)
         {
             // The old session state is exited by hand, because replacing the GameMachine does not
-            // exit it.
+            // exit it. The best score is synced after that exit and before the scene is rebuilt,
+            // so a record set in a run that is restarted reaches the leaderboard too.
             nowState.ExitState();
+            RequestScoreSync();
             Manager_Game.Instance.NewScene();
             gameMachine = new GameMachine(uiRoot, ReturnLobby, ReStartGame);
         }
@@ -46,6 +54,11 @@
         public void ExitState()
         {
             uiRoot.ResetUIGame();
+            RequestScoreSync();
+        }
+
+        private void RequestScoreSync()
+        {
             GameCenterManager.Instance.SetGameCenterInitCallBack(UpdateScoreBack);
         }
 
@@ -58,26 +71,31 @@
                 int BestScore = (int)GameCenterManager.Instance.boardInfos[(int)GameSave.Instance().GameModel].localScore;
 
                 // A remote score equal to or higher than the local best is adopted. Otherwise the
-                // higher local best is uploaded to the mode's leaderboard.
+                // higher local best is uploaded to the mode's leaderboard, unless that same best
+                // was already uploaded in this game; the cached board entry may still show the
+                // older remote score after an upload.
                 if (BestScore >= GameSave.Instance().Best)
                 {
 
 
                     Debug.Log("下载成功");
                     GameSave.Instance().Best = BestScore;
+                    reportedBest = BestScore;
                 }
-                else
+                else if (GameSave.Instance().Best > reportedBest)
                 {
-
-                    GameCenterManager.Instance.ReportScore(GameSave.Instance().Best, GameCenterManager.Instance.LeaderboardId[(int)GameSave.Instance().GameModel], ReportCallBack);
+                    reportingBest = GameSave.Instance().Best;
+                    GameCenterManager.Instance.ReportScore(reportingBest, GameCenterManager.Instance.LeaderboardId[(int)GameSave.Instance().GameModel], ReportCallBack);
                 }
             }
         }
 
         private void ReportCallBack(bool success)
         {
+            // Only a confirmed upload counts, so a failed one is sent again at the next sync.
             if (success)
             {
+                reportedBest = reportingBest;
                 Debug.Log("上传分数成功");
             }
         }
